The result and progress models report raw counts and bytes, but almost no proportions. The only percentage they hold is the DAT completion one, so any screen that wants to show how far a run is, how much of a scan each bucket takes, how much of a catalog survives selection, or how much of a quarantine was really emptied has to do its own division and zero check. The models should offer these percentages, plus the work still remaining, under one consistent rule: 0 to 100, and safe when totals are zero. Existing figures must keep their values.

These models are where the UI gets its numbers, and they already hold some derived values: `IsolatedUnmatchedCount` and `OutputBytes` are computed from the stored buckets. What they lack is proportion. `SortProgress` carries `EtaSeconds` and the message but says nothing itself about how far along the run is, and the scan buckets are only absolute figures. The one percentage in the regions I am touching is `DatCompletionPct`, which is a plain stored double.

The cost of that gap lands on the consumers. I know that the execution view model works out `100.0 * progress.ProcessedCount / progress.TotalCount` behind its own check for a positive total, and that the sort service guards `DatTotalRoms == 0` in the same manner. Each further percentage would repeat that pair of division and guard, and each copy could choose a different basis. So the rule belongs next to the data.

I start with one small internal class, `ShareMath`, because the same arithmetic serves the statistics, the progress record, the selection result and the quarantine result. `Percent` multiplies by `100.0` before dividing, so integer inputs never truncate, returns 0 when the whole is not positive, and clamps the outcome between 0 and 100. The clamp matters mostly for progress: if a file grows while it is being copied, the processed bytes could pass the announced total, and a bar at 103 helps nobody.

The second helper, `PercentBySize`, settles which basis wins. ROM files differ enormously in size, so bytes describe both work and disk use better than file counts do. A set made only of empty files has no bytes at all, though, and a size-only rule would leave it at 0 for ever. Falling back to counts when the whole holds no bytes handles that without the caller having to think about it.

A concrete progress case shows why the basis matters. Take 30 of 40 files done, with 100 of 1000 bytes processed. Dividing the counts gives 75, yet nine tenths of the copying still lies ahead. The new `CompletionPct` gives 10 for that input, and `RemainingCount` and `RemainingBytes` give 10 and 900. With both byte fields at zero and the same counts, `CompletionPct` falls back to 75. With every total at zero it is 0 rather than a NaN.

In the statistics, `OutputBytes` currently adds `ValidBytes` and `UnmatchedBytes` and subtracts `NotIsolatedBytes`. The isolated unmatched files have a count property but no size to match, so I introduce `IsolatedUnmatchedBytes` and let `OutputBytes` build on it. With the figures from its own comment, 500 valid, 200 unmatched and 50 not isolated, today's expression gives 650; the new one adds 500 to 150 and gives 650 as well. If the scan totals 1000 bytes, `OutputPct` is 65.

That percentage needs a file count for its fallback, which is why `OutputCount` appears too: valid files plus isolated unmatched ones, the exact counterpart of the byte figure. While I am there, the comment on the not isolated files speaks of derived values "above", whereas the properties that subtract them stand below it. Since there are now more of them, I reword it so that it points the right way and names the isolated and output figures.

The scan buckets then each get a share of the whole scan. They overlap on purpose in one place: the not isolated files are a subset of the unmatched ones, so `UnmatchedPct` already contains `NotIsolatedPct`. Anyone stacking them into a single bar has to leave one out, and the comment says so. I also do not promise that the shares add up to 100, because duplicates and errors are counted apart and probably do not fall into any of these buckets.

Duplicates, files already at their destination and errors have no byte figures. I could add byte properties for them, but nothing would fill them until the service changes, and a property that always reads 0 is worse than none. Their shares therefore count files against `TotalScanned`, which is data that exists today, and the comment states the difference in basis so that nobody compares them blindly with the size-based ones.

For the DAT audit, I consider turning `DatCompletionPct` into a computed property and decide against it. The service assigns it, both when it finishes the audit and when it carries the figure over from earlier statistics, so the setter has to stay, and a setter that ignored its value would be a trap. I leave it as it stands and add what it hides: how much of the completion rests on hash matches, how much on names alone, and how much is missing. With 200 ROMs, 120 matched by hash and 30 by name, the stored figure is 75, while the new ones read 60 and 15. They follow the counts as soon as those change.

The selection result needs care with units. `KeptCount` counts games in the filtered catalog, while `CandidateCount` beside it is about ROMs, so dividing one by the other would produce a number with no meaning. The proper whole is the number of games in the unfiltered catalog, which the record already holds as `Catalog`. `CatalogGameCount` exposes it and `KeptPct` divides by it: 300 games kept out of 1200 gives 25, and an empty catalog gives 0.

Emptying a quarantine can partly fail, which is what the `Errors` list is for, but the result knows only what was deleted and not what was there. `DeletedPctOf` therefore takes the `QuarantineInfo` read before the emptying. I prefer a parameter to a further positional member on the record, because a new constructor argument would oblige whoever builds the result to supply it. For 800 of 1000 bytes deleted it answers 80, and a folder of empty files is measured by file count.

Compatibility is good because every positional parameter keeps its name, type and order, and nothing settable goes away. Record equality rests on stored state, so computed members do not affect it. The printed form of the records does include public readable properties, so `ToString` on `SortProgress` and `CatalogSelectionResult` grows a little. If any of these models is serialized, the computed figures would appear there as well; I still have to check that, though `OutputBytes` is already computed in the same way. Nor do I touch the view model: its bar keeps its present arithmetic until it chooses to read `CompletionPct`.

A test should pin down the rule rather than each property. It should cover a zero whole, a part larger than the whole, a size-based share where the counts would say something else, and the fallback when no bytes exist. Beyond that I want the 650 of the output example confirmed together with its 65 percent, `KeptPct` measured against catalog games rather than candidates, the hash and name shares moving when a count changes, and remaining figures that stop at zero on an overrun.

@@ -1,4 +1,21 @@
 namespace RomSieve.Core.Models;
+
+/// <summary>
+/// The one rule behind the shares in these models: always between 0 and 100, and 0 when there is
+/// nothing to measure against.
+/// </summary>
+internal static class ShareMath
+{
+    public static double Percent(long part, long whole) =>
+        whole > 0 ? Math.Clamp(100.0 * part / whole, 0.0, 100.0) : 0.0;
+
+    /// <summary>
+    /// Measures by size, and falls back to the number of files when the whole holds no bytes, so a
+    /// set of empty files still gets a meaningful figure.
+    /// </summary>
+    public static double PercentBySize(long partBytes, long wholeBytes, long partCount, long wholeCount) =>
+        wholeBytes > 0 ? Percent(partBytes, wholeBytes) : Percent(partCount, wholeCount);
+}
 
 public sealed class ProcessStats
 {
@@ -22,8 +39,8 @@
     public long UnmatchedBytes { get; set; }
 
     /// <summary>
-    /// A subset of the unmatched files, which is why both derived values above subtract it from the
-    /// unmatched figures.
+    /// A subset of the unmatched files, which is why the isolated and output figures below subtract
+    /// it from the unmatched ones.
     /// </summary>
     public int NotIsolatedCount { get; set; }
     public long NotIsolatedBytes { get; set; }
@@ -31,14 +48,35 @@
     // Derived properties for the UI
     public int IsolatedUnmatchedCount => UnmatchedCount - NotIsolatedCount;
     /// <summary>
+    /// The size behind IsolatedUnmatchedCount: unmatched bytes that do not stay in place, e.g.
+    /// 200 - 50 = 150.
+    /// </summary>
+    public long IsolatedUnmatchedBytes => UnmatchedBytes - NotIsolatedBytes;
+    /// <summary>
     /// Bytes written out: valid plus unmatched, minus the unmatched bytes that stay in place, e.g.
     /// 500 + 200 - 50 = 650.
     /// </summary>
-    public long OutputBytes => ValidBytes + UnmatchedBytes - NotIsolatedBytes;
+    public long OutputBytes => ValidBytes + IsolatedUnmatchedBytes;
+    /// <summary>Files written out, counted over the same files as OutputBytes.</summary>
+    public int OutputCount => ValidCount + IsolatedUnmatchedCount;
+    /// <summary>
+    /// Share of the whole scan that is written out, e.g. 650 of 1000 bytes = 65.
+    /// </summary>
+    public double OutputPct => ShareMath.PercentBySize(OutputBytes, TotalBytes, OutputCount, TotalScanned);
 
     public int NotSelectedCount { get; set; } // Dropped by user filters (CHD, language, etc.)
     public long NotSelectedBytes { get; set; }
 
+    // Share of the whole scan taken by each phase 1 bucket, by size
+    public double ValidPct => ShareMath.PercentBySize(ValidBytes, TotalBytes, ValidCount, TotalScanned);
+    public double ExcludedPct => ShareMath.PercentBySize(ExcludedBytes, TotalBytes, ExcludedCount, TotalScanned);
+    /// <summary>
+    /// Includes NotIsolatedPct, so the two must not be added together.
+    /// </summary>
+    public double UnmatchedPct => ShareMath.PercentBySize(UnmatchedBytes, TotalBytes, UnmatchedCount, TotalScanned);
+    public double NotIsolatedPct => ShareMath.PercentBySize(NotIsolatedBytes, TotalBytes, NotIsolatedCount, TotalScanned);
+    public double NotSelectedPct => ShareMath.PercentBySize(NotSelectedBytes, TotalBytes, NotSelectedCount, TotalScanned);
+
 
     // ====================================================================
     // PHASE 2: ACTIONS AND TRANSFER
@@ -50,6 +88,11 @@
     /// </summary>
     public int AlreadyInDestinationCount { get; set; }
     public int ErrorCount { get; set; }
+
+    // These buckets carry no byte figures, so their shares count files against the whole scan
+    public double DuplicatePct => ShareMath.Percent(DuplicateCount, TotalScanned);
+    public double AlreadyInDestinationPct => ShareMath.Percent(AlreadyInDestinationCount, TotalScanned);
+    public double ErrorPct => ShareMath.Percent(ErrorCount, TotalScanned);
 
     // Run progress metrics
     public int ProcessedCount { get; set; }
@@ -68,6 +111,17 @@
     /// be set alongside them.
     /// </summary>
     public double DatCompletionPct { get; set; }
+
+    /// <summary>
+    /// The part of the DAT matched by hash. Unlike DatCompletionPct, this share and the two below
+    /// always follow the DAT counts.
+    /// </summary>
+    public double DatMatchedPct => ShareMath.Percent(DatMatchedCount, DatTotalRoms);
+    /// <summary>
+    /// The part of the DAT recognized by name alone, a weaker proof than a hash.
+    /// </summary>
+    public double DatNameMatchedPct => ShareMath.Percent(DatNameMatchedCount, DatTotalRoms);
+    public double DatMissingPct => ShareMath.Percent(DatMissingCount, DatTotalRoms);
 }
 
 
@@ -82,7 +136,20 @@
     long TotalBytes,
     double EtaSeconds,
     LocalizedMessage Message
-);
+)
+{
+    /// <summary>
+    /// How far the run is, 0 to 100: by bytes when the total size is known, otherwise by files.
+    /// </summary>
+    public double CompletionPct =>
+        ShareMath.PercentBySize(ProcessedBytes, TotalBytes, ProcessedCount, TotalCount);
+
+    /// <summary>Files still to go, never negative even if the run overshoots its total.</summary>
+    public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
+
+    /// <summary>Bytes still to go, never negative even if a file grew during the run.</summary>
+    public long RemainingBytes => Math.Max(0L, TotalBytes - ProcessedBytes);
+}
 
 /// <summary>
 /// Carries a LocalizedMessage rather than text so the screen can render it in its own language.
@@ -131,6 +198,13 @@
     /// individual ROM files.
     /// </summary>
     public int KeptCount => FilteredDat.Games.Count; // After exact dedup + region/revision
+    /// <summary>Counts games in the whole catalog, before any filter.</summary>
+    public int CatalogGameCount => Catalog.Games.Count;
+    /// <summary>
+    /// Share of the catalog's games that survive the selection, e.g. 300 of 1200 = 25. It is not
+    /// measured against CandidateCount, which counts ROMs rather than games.
+    /// </summary>
+    public double KeptPct => ShareMath.Percent(KeptCount, CatalogGameCount);
 }
 
 
@@ -150,4 +224,12 @@
     long DeletedFiles,
     long DeletedBytes,
     IReadOnlyList<string> Errors
-);
+)
+{
+    /// <summary>
+    /// Share of the given quarantine that was really deleted, below 100 when some files stayed.
+    /// </summary>
+    /// <param name="quarantine">The quarantine as it was read before emptying it.</param>
+    public double DeletedPctOf(QuarantineInfo quarantine) =>
+        ShareMath.PercentBySize(DeletedBytes, quarantine.TotalBytes, DeletedFiles, quarantine.FileCount);
+}
